The disruption log can record the same disruption as appearing several times in a row, because every message change for an id is reported even when the message was already present. Report a state change only when presence really flips, including relative to app start, so that appearances and disappearances pair up.

For each message id, ListenToDisruption turns every change set that passes the filter into an event. It asks HasMessageWithId whether the message is there and reports Appear or Disappear with trigger StateChanged. Nothing compares the answer with the one before it, so a change that leaves the message present yields another Appear. App start makes this worse: Connect in DynamicData normally delivers the items already held as its first change set, so a message that is present at start probably gives Appear with AppStart and then at once Appear with StateChanged.

I want the change stream to know the last known state, beginning with the one found at start. Seeding it with that state, dropping consecutive equal values and then skipping the seed itself does this with standard Rx operators. Applying only DistinctUntilChanged to the change stream would be shorter, but its first value would always pass, so the repeat after AppStart would remain. Applying it to the joined DisruptionData stream would not help either, since the two events differ in their trigger. Presence at start should be read once and used for both the AppStart event and the seed, otherwise the two could disagree.

Take a message present at start whose id then gets an update and a removal. Today the events are Appear/AppStart, probably Appear/StateChanged for the replay, Appear/StateChanged for the update, then Disappear/StateChanged. Afterwards they are Appear/AppStart and Disappear/StateChanged. For a message absent at start, the seed is Disappear, so its first arrival still gives Appear/StateChanged.

If the message arrives between the read and the subscription, the replayed change set differs from the seed and is still reported as Appear. Anyone counting raw StateChanged events will see fewer of them, which is the intent. Tests should pin down the single event for a message present at start, silence on an update that keeps it present, and a full appear, disappear, appear sequence. The comments describing when StateChanged is reported need to follow.

@@ -1,8 +1,9 @@
 /*
  * Turns five app messages into disruption log events, each paired with a disruption type. For each
  * message id, one stream first reports Appear with trigger AppStart if the message is already
- * present. It then reports Appear or Disappear with trigger StateChanged whenever the message
- * collection changes for that id. The five streams are merged into one subscription that feeds the
+ * present. It then reports Appear or Disappear with trigger StateChanged whenever a change to the
+ * message collection alters whether that id is present; other changes are not reported. The five
+ * streams are merged into one subscription that feeds the
  * disruptions logger.
  */
 using System;
@@ -50,20 +51,27 @@
 
     private IObservable<DisruptionData> ListenToDisruption(Lib.AppMessaging.Contracts.Messages.AppMessageId appMessageId, DisruptionType disruptionType)
     {
+        // Presence at start is read once, when ListenToDisruption runs during Start. It decides
+        // about the AppStart event and is the state that the first change is compared with.
+        var isPresentAtStart = appMessagingCenter.HasMessageWithId(appMessageId);
+
         // The state is read from HasMessageWithId at the time of the change, not from the change
         // kind. If the message is present afterwards the result is Appear, and if it is absent the
-        // result is Disappear.
+        // result is Disappear. A state equal to the previous one is dropped, and Skip removes the
+        // start state itself, which only serves as the first value to compare with.
         var startEventObservable = appMessagingCenter.AllMessages.Connect()
             .Filter(message => message.Id == appMessageId)
             .Select(_ =>
                 appMessagingCenter.HasMessageWithId(appMessageId)
                     ? DisruptionState.Appear
                     : DisruptionState.Disappear)
+            .StartWith(isPresentAtStart ? DisruptionState.Appear : DisruptionState.Disappear)
+            .DistinctUntilChanged()
+            .Skip(1)
             .Select(state => new DisruptionData(disruptionType, state, EventTriggeredBy.StateChanged));
 
-        // Presence is read once, when ListenToDisruption runs during Start. If the message is
-        // absent, this stream completes without emitting anything.
-        var initialCheckObservable = Observable.Return(appMessagingCenter.HasMessageWithId(appMessageId))
+        // If the message is absent at start, this stream completes without emitting anything.
+        var initialCheckObservable = Observable.Return(isPresentAtStart)
             .Where(hasMessage => hasMessage)
             .Select(_ => new DisruptionData(disruptionType, DisruptionState.Appear, EventTriggeredBy.AppStart));
 
